Collections that belong to an item, rather than to the UDO itself, do not survive the XML serializer. When writing, they are silently left out. When reading, a nested collection collapses into one attribute holding all its text run together. Please carry them both ways, to any depth, so callers neither lose nor garble line data. Item children named like collections but without child elements must stay attributes, and an item's empty collections must stay unwritten. Repeating a collection name among an item's non-empty collections should now throw. Everything else should read and write as today.

The serializer treats the tree as exactly two levels deep. In Serialize, the object gets its attributes and its collections, but each entry of a collection is built from e.ElementName and e.Attributes alone. Nothing looks at e.Collections, although an item is an EavObject just like the object above it and can carry collections of its own. Whatever a caller puts there disappears without an exception or any other sign.

Reading has the matching gap. Each item is filled by DeserializeObjectAttributes, which makes a name/value pair of every child element, using the element's Value. For an element that contains other elements, Value is all the descendant text joined together. So a nested collection does arrive, but as a single attribute whose text no longer shows where one item ends and the next begins.

Take an item element Item with attribute ItemCode=A1 and a BatchCollection holding two Batch items, Code=B7 and Code=B8. Today it is written as <Item><ItemCode>A1</ItemCode></Item>, and the batches are gone. With the new code it becomes <Item><ItemCode>A1</ItemCode><BatchCollection><Batch><Code>B7</Code></Batch><Batch><Code>B8</Code></Batch></BatchCollection></Item>, attributes first and collections after, which is the order the object itself already uses.

Reading that second form today gives the item two attributes, ItemCode=A1 and BatchCollection=B7B8. Writing the result back would then send B7B8 as plain text inside BatchCollection, so a simple read and write damages the data. With the new code the item has the one attribute ItemCode=A1 and one collection named BatchCollection, with two items whose Code values are B7 and B8.

The natural shape for both directions is recursion. On the writing side I move the element-building expression into CreateElement, which Serialize calls for the object and which calls itself for each item. Adding one more nested Select inside the existing expression would only move the limit from one level to two, and that expression is already hard to read. The UDO root stays in Serialize, since only the outermost object is wrapped in it.

Items need a slightly different wrapping step from the object, so I add CreateSerializableItem rather than reuse CreateSerializableObject. Callers can build items today without ever thinking about Collections, because nothing reads it, and the present reading code does not set it on items either. Whether EavObject fills it by default still has to be checked, so a null there has to mean no collections. Otherwise an item that serializes fine today could start to fail.

Empty nested collections are the other difference. If I wrote an empty BatchCollection element inside an item, reading it back could not tell it from an attribute with no text. Leaving it out matches what happens now and avoids inventing a blank attribute on the way back. The cost is that an item cannot express an explicitly empty collection, which is also true today, so nobody loses anything.

On the reading side I need a rule for which children of an item are collections. The name test alone, containing Collection, is the one already used for the object's own collections, but applying it to items would turn a scalar such as CollectionDate into a collection with no items and hide its value. So within an item I also require that the child has elements of its own. CollectionDate with the text 2020-01-01 therefore remains an attribute. A nested collection whose name lacks the word Collection is still flattened into an attribute, so that naming convention now matters for items too.

DeserializeCollection and DeserializeItem then call each other, which gives any depth. I keep the existing habit of giving each item its collection's name as ElementName, even though the item element may be called something else. That means the Batch elements above come back with ElementName BatchCollection. It looks odd, but callers may depend on it for first-level items, and having two conventions at different depths would be worse. When an item has no nested collections I leave its Collections untouched, so such an item looks exactly as it does now.

DeserializeObjectAttributes has to change from taking a parent element to taking the elements to convert, because an item must pass only those children that are not collections. The object passes rootElement.Elements(), which yields the same sequence as before, and its filter on the first position and the name still runs on the result. The pairs themselves are built exactly as they are now, including joined text for an element with nested elements that does not count as a collection.

There are consequences for callers. B1UDOManager passes documents through both directions and UDOBatchAction turns the serialized document into a string, so nested data will start to appear in what they produce; whether the service accepts it for a given UDO still has to be checked. Code that reads the joined text of a nested collection from an item's attributes will no longer find it there. An item with two non-empty collections of the same name will now throw from Dictionary.Add, where today they are ignored. An item that contains itself would recurse without end, but that is not a tree and has no XML form, so I do not guard against it.

Tests should pin a few things down. The batch example should be checked in both directions, and a third level should be included so that the depth is not accidentally fixed. An item with null Collections, and one with an empty nested collection, should both give the same XML as now. An item with CollectionDate should keep it as an attribute. Finally, a flat object with one ordinary collection should produce the same document and the same tree as before, including the item's ElementName.

@@ -2,9 +2,10 @@
  * Converts an EavObject tree to and from a UDO XML document. Serialize first wraps the object with
  * CreateSerializableObject, which keeps only collections whose Items are not null. It then writes
  * a UDO root holding one element for the object, with a child per attribute and a child per
- * collection, each collection holding one element per item. Deserialize works the other way: it
+ * collection, each collection holding one element per item. Items are written the same way, to any
+ * depth, except that their empty collections are left out. Deserialize works the other way: it
  * finds the element named udoName and rebuilds attributes and collections from its children, and
- * DeserializeObjectAttributes turns each child element into a name/value pair. No state is kept
+ * DeserializeObjectAttributes turns each element it is given into a name/value pair. No state is kept
  * between calls.
  */
 using System;
@@ -55,12 +56,18 @@
             // For example, attribute Code=1 plus one item in LinesCollection gives
             // <UDO><Obj><Code>1</Code><LinesCollection><Item>…</Item></LinesCollection></Obj></UDO>,
             // with attributes written before collections.
-            return new XDocument(
-                new XElement("UDO",               
-                    new XElement(serializable.UDOBase.ElementName,
-                        serializable.UDOBase.Attributes.Select(a => new XElement(a.Name, a.Value)).ToArray(),
-                        serializable.Collections.Select(c => new XElement(c.Key,
-                            (c.Value.Select(e => new XElement(e.ElementName, e.Attributes.Select(a => new XElement(a.Name, a.Value)).ToArray()))))))));
+            return new XDocument(new XElement("UDO", CreateElement(serializable)));
+        }
+
+        /// <summary>
+        /// Builds the element of one object or item, including the collections of its items.
+        /// </summary>
+        private XElement CreateElement(UDOBeforeSerialize serializable)
+        {
+            return new XElement(serializable.UDOBase.ElementName,
+                serializable.UDOBase.Attributes.Select(a => new XElement(a.Name, a.Value)).ToArray(),
+                serializable.Collections.Select(c => new XElement(c.Key,
+                    c.Value.Select(e => CreateElement(CreateSerializableItem(e))))));
         }
 
         private UDOBeforeSerialize CreateSerializableObject(EavObject baseUdoObject)
@@ -81,6 +88,24 @@
             return serializableObject;
         }
 
+        /// <summary>
+        /// Item counterpart of CreateSerializableObject. An item may have null Collections, and its
+        /// empty collections are dropped because Deserialize could not tell them from attributes.
+        /// Dictionary.Add throws on a repeated collection name here too.
+        /// </summary>
+        private UDOBeforeSerialize CreateSerializableItem(EavObject item)
+        {
+            var serializableItem = new UDOBeforeSerialize { UDOBase = item };
+            if (item.Collections != null)
+            {
+                foreach (var col in item.Collections.Where(c => c.Items != null && c.Items.Any()))
+                {
+                    serializableItem.Collections.Add(col.Name, col.Items);
+                }
+            }
+            return serializableItem;
+        }
+
         public EavObject Deserialize(XDocument doc, string udoName)
         {
             EavObject eavObject = new EavObject();
@@ -94,33 +119,56 @@
             eavObject.ElementName = rootElement.Name.ToString();
             // The first child is kept even if its name contains Collection, and every later child
             // whose name contains it is dropped, so collections do not also appear as attributes.
-            eavObject.Attributes = DeserializeObjectAttributes(rootElement).Where((a, i) => i == 0 || !a.Name.Contains("Collection")).ToList();
+            eavObject.Attributes = DeserializeObjectAttributes(rootElement.Elements()).Where((a, i) => i == 0 || !a.Name.Contains("Collection")).ToList();
             var collectionElements = baseElement.ElementsAfterSelf().Where(p => p.Name.ToString().Contains("Collection"));
 
-            // Every item takes its collection's name as ElementName, not the name of the item
-            // element itself.
-            eavObject.Collections = collectionElements.Select(o => new EavCollection
-            {
-                Name = o.Name.ToString(),
-                Items = o.Elements().Select(e => new EavObject
-                {
-                    ElementName = o.Name.ToString(),
-                    Attributes = DeserializeObjectAttributes(e)
-                })
-                .ToList()
-            })
-            .ToList();
+            eavObject.Collections = collectionElements.Select(o => DeserializeCollection(o)).ToList();
 
             return eavObject;
         }
 
         /// <summary>
-        /// Reads direct children only; a child that has nested elements gets their concatenated
+        /// Every item takes its collection's name as ElementName, not the name of the item element
+        /// itself.
+        /// </summary>
+        private EavCollection DeserializeCollection(XElement collectionElement)
+        {
+            var collectionName = collectionElement.Name.ToString();
+            return new EavCollection
+            {
+                Name = collectionName,
+                Items = collectionElement.Elements().Select(e => DeserializeItem(e, collectionName)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// A child is a nested collection only if its name contains Collection and it has elements
+        /// of its own; all other children are attributes.
+        /// </summary>
+        private EavObject DeserializeItem(XElement itemElement, string collectionName)
+        {
+            var children = itemElement.Elements().ToLookup(e => e.HasElements && e.Name.ToString().Contains("Collection"));
+            var item = new EavObject
+            {
+                ElementName = collectionName,
+                Attributes = DeserializeObjectAttributes(children[false])
+            };
+
+            // Without nested collections, Collections stays as EavObject itself sets it.
+            if (children[true].Any())
+            {
+                item.Collections = children[true].Select(c => DeserializeCollection(c)).ToList();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the given elements only; one that has nested elements gets their concatenated
         /// text as its Value.
         /// </summary>
-        private IList<EavAttribute> DeserializeObjectAttributes(XElement rootElement)
+        private IList<EavAttribute> DeserializeObjectAttributes(IEnumerable<XElement> elements)
         {
-            return rootElement.Elements().Select(o => new EavAttribute
+            return elements.Select(o => new EavAttribute
             {
                 Name = o.Name.ToString(),
                 Value = o.Value
